The C4's red lamp flashes once a second for as long as the charge is ticking, whether a minute or half a second remains. The pipe bomb already warns by beeping faster near the end, and the C4 lamp should give a similar warning of imminent detonation.

Right now the lamp in C4Behaviour.Update is driven only by `Mathf.Repeat(Time.time, 1f) < .15f` while `grenade.isActive`. That is a fixed one-second rhythm tied to the global clock. It carries no information about `grenade.tickTime - grenade.grenadeTimer`, so a player near an armed charge cannot tell whether it is about to go off. Because the phase comes from `Time.time`, the first flash after arming can also land anywhere within the first second.

The obvious shortcut is to keep the Repeat expression and swap the constant period for one derived from the remaining time. But Repeat with a changing period jumps phase every frame as the period shrinks, and the lamp would flicker erratically. I'd rather follow the scheduling pattern PipeBombBeep already uses: keep a `nextBlink` time, and when it passes, pick the next interval from the time left. I'll also keep a `blinkOff` time so the flash has a defined length and does not decay. The interval is `Mathf.Clamp(left / 3f, .2f, 1f)`. With three or more seconds left it stays at the current one second, so the early behaviour looks the same. Below that it shortens down to 0.2 seconds. Each flash lasts `Mathf.Min(.15f, interval * .5f)`, which keeps the existing 0.15-second flash and caps it at half the interval so fast blinks stay distinct. Intensity stays 2.5.

Some examples. With 6 seconds left the interval is 1 s and each flash is 0.15 s, which matches today. With 1.5 s left the interval is 0.5 s and the flash is still 0.15 s. With 0.3 s left the interval clamps to 0.2 s and the flash becomes 0.1 s. The present code gives a 0.15 s flash each second in all three cases. The remaining-time expression mirrors PipeBombBeep, so it probably counts `grenadeTimer` up toward `tickTime` the same way. I floor `left` at 0 so a slight overshoot cannot produce a negative value. The clamp already keeps the interval above zero.

When the grenade is inactive I force the lamp off and reset `nextBlink` to 0. The next activation then flashes immediately instead of waiting out a stale schedule. Lamp handling stays on every client and touches no networked state, so the host-only arming logic is unaffected. A test should check that a full-length fuse still blinks once per second and that the interval shrinks toward 0.2 s in the final seconds.

@@ -140,6 +140,7 @@
     Rigidbody rb;
     Light lamp;
     bool armed, lastToggle, stuck;
+    float nextBlink, blinkOff;
     FixedJoint joint;
 
     void Start()
@@ -165,7 +166,27 @@
         if (grenade == null || toggle == null || grab == null)
             return;
         if (lamp != null)
-            lamp.intensity = grenade.isActive && Mathf.Repeat(Time.time, 1f) < .15f ? 2.5f : 0f;
+        {
+            if (!grenade.isActive)
+            {
+                lamp.intensity = 0f;
+                nextBlink = 0f;
+            }
+            else
+            {
+                // Blinks once a second while three or more seconds remain, then the interval
+                // shrinks with the time left down to 0.2 seconds. Each flash lasts 0.15 seconds,
+                // or half the interval if that is shorter.
+                float left = Mathf.Max(0f, grenade.tickTime - grenade.grenadeTimer);
+                if (Time.time >= nextBlink)
+                {
+                    float interval = Mathf.Clamp(left / 3f, .2f, 1f);
+                    nextBlink = Time.time + interval;
+                    blinkOff = Time.time + Mathf.Min(.15f, interval * .5f);
+                }
+                lamp.intensity = Time.time < blinkOff ? 2.5f : 0f;
+            }
+        }
         // On the activating player's own client, pressing Reload while holding nothing flips the
         // toggle over the network; the host reacts to that flip below.
         if (grenade.isActive && PlayerAvatar.instance != null && grenade.activatorPlayerAvatar == PlayerAvatar.instance
